A disabled versatile exchange port is only half silent. Single results are held back when the port is switched off in its settings, but whole heats, starts, official starts, intermediates, finishes and wind readings are still built and passed on for sending. Switching a port off should silence every message kind, so an operator can rely on the setting. The rule that unset values are left out of a message is also spelled out by hand for nearly every attribute, which makes it easy to get wrong. State it once, and keep what an enabled port sends exactly as it is today.

The setting that switches a port off means different things depending on which message comes along. The summary on SendResults says so openly: of the senders, only that one checks Settings.Enabled. SendHeat even carries the remark that no such check is made. SendHeatStart, SendHeatStartOrOfficialStart, SendHeatIntermediate, SendHeatFinish and SendHeatWind go straight to protocol.GetDefaultFragment, fill the fragment and hand it to VersatileExchangeProtocolHelper.Send, whatever the setting says.

It is possible that the sending layer below drops data for a disabled or unconnected port. I have not confirmed that, and I do not want this class to depend on it. If the lower layer does filter, the extra check costs nothing and saves building a fragment. If it does not, a receiver on a switched-off port gets starts and finishes but no results, which is the most confusing mixture possible. DaldemexVersatileExchangeOutput is declared as a MultipleCommunication over this port type and its settings type, so one port switched off beside others that are on is probably an ordinary configuration.

The simplest fix is the line SendResults already uses, placed first in each of the other six senders. I considered one private method that checks the setting and then calls VersatileExchangeProtocolHelper.Send, so that the check exists once. That puts it too late: the fragment would already have been requested from protocol, and protocol is null until Initialize has run. A sender on a disabled port would still fail before Initialize, whereas a return on the first line does not touch protocol at all. Checking first also avoids walking all the competitors of a heat for nothing.

That gives one more difference a caller could notice. Today SendHeatStart on a disabled port that has not been initialized throws a NullReferenceException; afterwards it returns quietly. I think that is right, since a disabled port has nothing to send. An enabled port that has not been initialized still fails as it does now, and I leave that alone because it points to a real mistake in the setup order. The comment on the protocol field says every Send method dereferences it, so it needs the qualification that this holds while the port is enabled.

The second half of the work is the omission rule. AddMiniCompetitor is eighteen copies of the same two lines: test a string with IsNullOrEmpty, then add an XAttribute holding the same string. Each copy names the property twice, and a slip where the test looks at one field and the write takes another would compile and go unnoticed. AddCompetitor repeats the pattern for the disqualification, both differences and the fourth reserved field, and the heat senders repeat a numeric version of it for times. Since I am going through every sender anyway, this is the moment to state the rule in one place.

I settle on two small static helpers. AddOptionalText takes the element, the attribute name and a string, and leaves the attribute out when the string is null or empty. AddOptional takes a condition and a value, and adds the attribute only when the condition holds. The text helper calls the general one, so between the two there is a single place where an optional attribute is created. The name parameter is an XName, which is what the XAttribute constructor takes already, so every existing constant can be passed just as it is today.

I prefer a plain condition to a dedicated helper for times. The time values all share the test that Value is above zero, but rank has an upper bound as well, lane and distance are plain numbers, and state is compared with OK. A helper tied to the time type would cover only part of that and leave the rest handwritten. With a condition argument each call still shows its own rule on one line, and that rule is the part a reader wants to check.

The price of a plain argument is that the value is evaluated before the helper decides. That is harmless for a string, an int or a time object that is merely passed along, because a null simply travels into a call that ignores it. It is not harmless for the two runtimes, where calling ToString on a null RuntimeDisplay would throw. I leave those two as ordinary if statements; their test for a positive value under 24 hours is specific enough to stand on its own. Passing a delegate instead would solve it, but it would make some forty simple calls noisier for the sake of two. The helper's comment should state the constraint so that nobody trips over it later.

The heat distance needs a little care for the same reason. DistanceMeters is nullable, and today its Value is read only inside the check. In the new call the condition is heat.DistanceMeters > 0, which is false for null, and the text comes from heat.DistanceMeters?.ToString with the en_US culture, which gives null for null instead of throwing. A distance of 100.5 is written as "100.5" under both forms, and a null or zero distance adds nothing under both.

In SendHeatWind the value is likewise passed as wind.Wind without reading Value. A nullable that holds a number is boxed as that number, so the attribute constructor receives the same object as before, and an empty one becomes a null that the false condition discards. The unit line stays unconditional, as the comment above it says. In SendHeat the wind keeps its own null check.

Take a competitor with Rank equal to int.MaxValue, Lane 3, Lastname "Berg" and an empty Club. Under the present lines the rank test fails because it requires less than int.MaxValue, the lane is written as 3, the last name is written and the club is left out. The new lines evaluate exactly those conditions and pass exactly those values, so the same attributes appear. Their order also matters to me, since some receivers compare raw text, so each call stays in the position its if statement has now.

Then take a start message with a positive TimeOfDay on a port whose Enabled is false. Today SendHeatStart builds the fragment, adds the heat data and the time of day, and calls VersatileExchangeProtocolHelper.Send. With the check in front it returns before any of that. With Enabled true the path is the one that exists today, including the omission of a TimeOfDay that is null or whose Value is zero.

Tests should pin down both halves. For the setting, each of the seven senders should be called on a disabled port with nothing reaching the port, and at least one of them before Initialize to fix the quiet return. For the attributes, I would compare the complete fragment text for a fully filled competitor and for an empty one, and do the same for a heat with all its optional values set and with none. The boundary cases worth having are rank 0, 1 and int.MaxValue, lane 0, and a time whose Value is 0.

The comments have to move with the behaviour. The summary on SendResults can no longer claim to be the only one that checks, SendHeat can no longer say that it does not, and the overview at the top of the file should mention the early return and the two helpers. No attribute name, number format or signature changes, so code that calls the senders compiles as before. What remains to check is whether any caller deliberately sends heats through a disabled port; I consider that unlikely, and it would contradict what the setting says.

@@ -2,10 +2,12 @@
  * Sends heat and result data as XML fragments of the versatile exchange protocol over a
  * communication port. The constructor connects at once, but the protocol object that supplies each
  * default fragment exists only after Initialize, so Initialize must run before any Send method.
- * Each Send method takes a default fragment for its message kind and adds heat identifiers through
- * one of the AddHeatData overloads. It then adds attributes only for values that are set and
- * meaningful, and hands the fragment to VersatileExchangeProtocolHelper.Send. AddCompetitor and
- * AddMiniCompetitor build the competitor attributes for both single results and whole heats.
+ * Each Send method returns at once while the port is disabled in its settings. Otherwise it takes a
+ * default fragment for its message kind and adds heat identifiers through one of the AddHeatData
+ * overloads. It then adds attributes only for values that are set and meaningful, mostly through
+ * AddOptionalText and AddOptional, and hands the fragment to VersatileExchangeProtocolHelper.Send.
+ * AddCompetitor and AddMiniCompetitor build the competitor attributes for both single results and
+ * whole heats.
  */
 using System.Windows.Forms;
 using evdaro.Assorted;
@@ -23,7 +25,7 @@
     public class DaldemexVersatileExchangeOutputPort : Communication.Communication
     {
         /// <summary>
-        /// Null until Initialize runs, and every Send method dereferences it.
+        /// Null until Initialize runs, and every Send method dereferences it while the port is enabled.
         /// </summary>
         private VersatileExchangeProtocol protocol;
         private OptiExchange _optiExchange;
@@ -47,9 +49,9 @@
         }
 
         /// <summary>
-        /// Of the senders here, only this one checks Settings.Enabled, and a null competitor sends
-        /// nothing. Heat identifiers go into the fragment first and competitor attributes second,
-        /// and the whole fragment is sent as one message.
+        /// A disabled port sends nothing, as in every sender here, and a null competitor sends
+        /// nothing either. Heat identifiers go into the fragment first and competitor attributes
+        /// second, and the whole fragment is sent as one message.
         /// </summary>
         public void SendResults(OptiCompetitorResults comp, OptiHeat heat)
         {
@@ -82,14 +84,10 @@
 
             AddMiniCompetitor(comp, result);
 
-            if (comp.Rank > 0 && comp.Rank < int.MaxValue)
-                result.Add(new XAttribute(VersatileExchangeProtocol.RESULT_RANK, comp.Rank));
-            if (comp.Finishtime?.Value > 0)
-                result.Add(new XAttribute(VersatileExchangeProtocol.RESULT_FINISH_TIME, comp.Finishtime));
-            if (comp.Lane > 0)
-                result.Add(new XAttribute(VersatileExchangeProtocol.RESULT_LANE, comp.Lane));
-            if (!string.IsNullOrEmpty(comp.Disqualification))
-                result.Add(new XAttribute(VersatileExchangeProtocol.RESULT_DISQUALIFICATION, comp.Disqualification));
+            AddOptional(result, VersatileExchangeProtocol.RESULT_RANK, comp.Rank > 0 && comp.Rank < int.MaxValue, comp.Rank);
+            AddOptional(result, VersatileExchangeProtocol.RESULT_FINISH_TIME, comp.Finishtime?.Value > 0, comp.Finishtime);
+            AddOptional(result, VersatileExchangeProtocol.RESULT_LANE, comp.Lane > 0, comp.Lane);
+            AddOptionalText(result, VersatileExchangeProtocol.RESULT_DISQUALIFICATION, comp.Disqualification);
             // The display runtime keeps the competitor's own precision, while the internal runtime
             // below is always written at 1/10000; both use RoundingMode.Trim.
             if (comp.RuntimeDisplay is { Value: > 0 } && comp.RuntimeDisplay.TotalHours < 24)
@@ -98,16 +96,11 @@
                 result.Add(new XAttribute(VersatileExchangeProtocol.RESULT_RUNTIME_INTERNAL, comp.RuntimeInternal.ToString(Precision.p1_10000, false, RoundingMode.Trim)));
             // The en_US culture writes a point as the decimal separator whatever the machine's
             // culture, e.g. 100.5 is written as "100.5".
-            if (comp.Distance > 0m)
-                result.Add(new XAttribute(VersatileExchangeProtocol.RESULT_DISTANCE, comp.Distance.ToString(OptiExchange.en_US)));
-            if (!string.IsNullOrEmpty(comp.DifferenceToWinner))
-                result.Add(new XAttribute(VersatileExchangeProtocol.RESULT_DIFFERENCE_TO_WINNER, comp.DifferenceToWinner));
-            if (!string.IsNullOrEmpty(comp.DifferenceToPrevious))
-                result.Add(new XAttribute(VersatileExchangeProtocol.RESULT_DIFFERENCE_TO_PREVIOUS, comp.DifferenceToPrevious));
-            if (!string.IsNullOrEmpty(comp.Reserved4))
-                result.Add(new XAttribute(VersatileExchangeProtocol.RESULT_RESERVED_4, comp.Reserved4));
-            if (comp.State != Exchange.States.OK)
-                result.Add(new XAttribute(VersatileExchangeProtocol.RESULT_STATE, comp.State.ToString()));
+            AddOptional(result, VersatileExchangeProtocol.RESULT_DISTANCE, comp.Distance > 0m, comp.Distance.ToString(OptiExchange.en_US));
+            AddOptionalText(result, VersatileExchangeProtocol.RESULT_DIFFERENCE_TO_WINNER, comp.DifferenceToWinner);
+            AddOptionalText(result, VersatileExchangeProtocol.RESULT_DIFFERENCE_TO_PREVIOUS, comp.DifferenceToPrevious);
+            AddOptionalText(result, VersatileExchangeProtocol.RESULT_RESERVED_4, comp.Reserved4);
+            AddOptional(result, VersatileExchangeProtocol.RESULT_STATE, comp.State != Exchange.States.OK, comp.State.ToString());
         }
 
         /// <summary>
@@ -116,64 +109,61 @@
         /// </summary>
         private static void AddMiniCompetitor(OptiCompetitorResults comp, XElement result)
         {
-            if (!string.IsNullOrEmpty(comp.Class))
-                result.Add(new XAttribute(VersatileExchangeProtocol.MINI_COMPETITOR_CLASS, comp.Class));
-            if (!string.IsNullOrEmpty(comp.Lastname))
-                result.Add(new XAttribute(VersatileExchangeProtocol.MINI_COMPETITOR_LAST_NAME, comp.Lastname));
-            if (!string.IsNullOrEmpty(comp.Firstname))
-                result.Add(new XAttribute(VersatileExchangeProtocol.MINI_COMPETITOR_FIRST_NAME, comp.Firstname));
-            if (!string.IsNullOrEmpty(comp.Nation))
-                result.Add(new XAttribute(VersatileExchangeProtocol.MINI_COMPETITOR_NATION, comp.Nation));
-            if (!string.IsNullOrEmpty(comp.Club))
-                result.Add(new XAttribute(VersatileExchangeProtocol.MINI_COMPETITOR_CLUB, comp.Club));
-            if (!string.IsNullOrEmpty(comp.Team))
-                result.Add(new XAttribute(VersatileExchangeProtocol.MINI_COMPETITOR_TEAM, comp.Team));
-            if (!string.IsNullOrEmpty(comp.YearOrBirthday))
-                result.Add(new XAttribute(VersatileExchangeProtocol.MINI_COMPETITOR_YEAR_BIRTHDAY, comp.YearOrBirthday));
-            if (!string.IsNullOrEmpty(comp.Gender))
-                result.Add(new XAttribute(VersatileExchangeProtocol.MINI_COMPETITOR_GENDER, comp.Gender));
-            if (!string.IsNullOrEmpty(comp.City))
-                result.Add(new XAttribute(VersatileExchangeProtocol.MINI_COMPETITOR_CITY, comp.City));
-            if (!string.IsNullOrEmpty(comp.Code))
-                result.Add(new XAttribute(VersatileExchangeProtocol.MINI_COMPETITOR_CODE, comp.Code));
-            if (!string.IsNullOrEmpty(comp.HorseDriver))
-                result.Add(new XAttribute(VersatileExchangeProtocol.MINI_COMPETITOR_HORSE_DRIVER, comp.HorseDriver));
-            if (!string.IsNullOrEmpty(comp.HorseOwner))
-                result.Add(new XAttribute(VersatileExchangeProtocol.MINI_COMPETITOR_HORSE_OWNER, comp.HorseOwner));
-            if (!string.IsNullOrEmpty(comp.Horse))
-                result.Add(new XAttribute(VersatileExchangeProtocol.MINI_COMPETITOR_HORSE, comp.Horse));
-            if (!string.IsNullOrEmpty(comp.HorseUnits))
-                result.Add(new XAttribute(VersatileExchangeProtocol.MINI_COMPETITOR_HORSE_UNITS, comp.HorseUnits));
-            if (!string.IsNullOrEmpty(comp.Reserved1))
-                result.Add(new XAttribute(VersatileExchangeProtocol.MINI_COMPETITOR_RESERVED_1, comp.Reserved1));
-            if (!string.IsNullOrEmpty(comp.Reserved2))
-                result.Add(new XAttribute(VersatileExchangeProtocol.MINI_COMPETITOR_RESERVED_2, comp.Reserved2));
-            if (!string.IsNullOrEmpty(comp.Reserved3))
-                result.Add(new XAttribute(VersatileExchangeProtocol.MINI_COMPETITOR_RESERVED_3, comp.Reserved3));
-            if (!string.IsNullOrEmpty(comp.Reserved5))
-                result.Add(new XAttribute(VersatileExchangeProtocol.MINI_COMPETITOR_RESERVED_5, comp.Reserved5));
+            AddOptionalText(result, VersatileExchangeProtocol.MINI_COMPETITOR_CLASS, comp.Class);
+            AddOptionalText(result, VersatileExchangeProtocol.MINI_COMPETITOR_LAST_NAME, comp.Lastname);
+            AddOptionalText(result, VersatileExchangeProtocol.MINI_COMPETITOR_FIRST_NAME, comp.Firstname);
+            AddOptionalText(result, VersatileExchangeProtocol.MINI_COMPETITOR_NATION, comp.Nation);
+            AddOptionalText(result, VersatileExchangeProtocol.MINI_COMPETITOR_CLUB, comp.Club);
+            AddOptionalText(result, VersatileExchangeProtocol.MINI_COMPETITOR_TEAM, comp.Team);
+            AddOptionalText(result, VersatileExchangeProtocol.MINI_COMPETITOR_YEAR_BIRTHDAY, comp.YearOrBirthday);
+            AddOptionalText(result, VersatileExchangeProtocol.MINI_COMPETITOR_GENDER, comp.Gender);
+            AddOptionalText(result, VersatileExchangeProtocol.MINI_COMPETITOR_CITY, comp.City);
+            AddOptionalText(result, VersatileExchangeProtocol.MINI_COMPETITOR_CODE, comp.Code);
+            AddOptionalText(result, VersatileExchangeProtocol.MINI_COMPETITOR_HORSE_DRIVER, comp.HorseDriver);
+            AddOptionalText(result, VersatileExchangeProtocol.MINI_COMPETITOR_HORSE_OWNER, comp.HorseOwner);
+            AddOptionalText(result, VersatileExchangeProtocol.MINI_COMPETITOR_HORSE, comp.Horse);
+            AddOptionalText(result, VersatileExchangeProtocol.MINI_COMPETITOR_HORSE_UNITS, comp.HorseUnits);
+            AddOptionalText(result, VersatileExchangeProtocol.MINI_COMPETITOR_RESERVED_1, comp.Reserved1);
+            AddOptionalText(result, VersatileExchangeProtocol.MINI_COMPETITOR_RESERVED_2, comp.Reserved2);
+            AddOptionalText(result, VersatileExchangeProtocol.MINI_COMPETITOR_RESERVED_3, comp.Reserved3);
+            AddOptionalText(result, VersatileExchangeProtocol.MINI_COMPETITOR_RESERVED_5, comp.Reserved5);
+        }
+
+        /// <summary>
+        /// Adds the text as an attribute, or nothing at all when it is null or empty.
+        /// </summary>
+        private static void AddOptionalText(XElement xml, XName name, string text)
+        {
+            AddOptional(xml, name, !string.IsNullOrEmpty(text), text);
+        }
+
+        /// <summary>
+        /// Adds the value as an attribute only when isSet is true. The value argument is evaluated
+        /// in either case, so the expression passed for it must not throw for an unset value.
+        /// </summary>
+        private static void AddOptional(XElement xml, XName name, bool isSet, object value)
+        {
+            if (isSet)
+                xml.Add(new XAttribute(name, value));
         }
 
         /// <summary>
         /// Sends a whole heat as one fragment: heat identifiers, positive start, finish and runtime
         /// values, the full name, wind and distance. It then adds one child element per competitor,
-        /// carrying the same attributes as a single result. No Enabled check is made here.
+        /// carrying the same attributes as a single result.
         /// </summary>
         internal void SendHeat(OptiHeat heat)
         {
+            if (!Settings.Enabled) return;
+
             XElement heatFragment = protocol.GetDefaultFragment(HeatProtocol.HEAT);
 
             AddHeatData(heatFragment, heat);
 
-            if (heat.Starttime != null)
-                if (heat.Starttime.Value > 0)
-                    heatFragment.Add(new XAttribute(HeatProtocol.HEAT_START_TIME, heat.Starttime));
-            if (heat.Finishtime != null && heat.Finishtime.Value > 0)
-                heatFragment.Add(new XAttribute(HeatProtocol.HEAT_FINISH_TIME, heat.Finishtime));
-            if (heat.Runtime != null && heat.Runtime.Value > 0)
-                heatFragment.Add(new XAttribute(HeatProtocol.HEAT_RUNTIME, heat.Runtime));
-            if (!string.IsNullOrEmpty(heat.FullName))
-                heatFragment.Add(new XAttribute(HeatProtocol.HEAT_FULL_NAME, heat.FullName));
+            AddOptional(heatFragment, HeatProtocol.HEAT_START_TIME, heat.Starttime?.Value > 0, heat.Starttime);
+            AddOptional(heatFragment, HeatProtocol.HEAT_FINISH_TIME, heat.Finishtime?.Value > 0, heat.Finishtime);
+            AddOptional(heatFragment, HeatProtocol.HEAT_RUNTIME, heat.Runtime?.Value > 0, heat.Runtime);
+            AddOptionalText(heatFragment, HeatProtocol.HEAT_FULL_NAME, heat.FullName);
             // Wind is written with two decimals and a point, e.g. 1.5 becomes "1.50". Here the
             // unit is written only together with a wind value.
             if (heat.Wind != null)
@@ -182,9 +172,7 @@
                 heatFragment.Add(new XAttribute(HeatProtocol.HEAT_WIND_UNIT, heat.WindUnit.ToString()));
             }
             // DistanceMeters is nullable, and null or a value of zero or below adds nothing.
-            if (heat.DistanceMeters != null)
-                if (heat.DistanceMeters > 0)
-                    heatFragment.Add(new XAttribute(HeatProtocol.HEAT_DISTANCE, heat.DistanceMeters.Value.ToString(OptiExchange.en_US)));
+            AddOptional(heatFragment, HeatProtocol.HEAT_DISTANCE, heat.DistanceMeters > 0, heat.DistanceMeters?.ToString(OptiExchange.en_US));
 
             foreach (OptiCompetitorResults comp in heat.Competitors)
             {
@@ -201,12 +189,13 @@
         /// </summary>
         internal void SendHeatStart(HeatStart heatStart)
         {
+            if (!Settings.Enabled) return;
+
             XElement heatStartFragment = protocol.GetDefaultFragment(HeatProtocol.HEAT_START);
 
             AddHeatData(heatStartFragment, heatStart);
 
-            if (heatStart.TimeOfDay?.Value > 0)
-                heatStartFragment.Add(new XAttribute(HeatProtocol.HEAT_START_TIMEOFDAY, heatStart.TimeOfDay));
+            AddOptional(heatStartFragment, HeatProtocol.HEAT_START_TIMEOFDAY, heatStart.TimeOfDay?.Value > 0, heatStart.TimeOfDay);
 
             VersatileExchangeProtocolHelper.Send(heatStartFragment, this);
         }
@@ -217,14 +206,15 @@
         /// </summary>
         internal void SendHeatStartOrOfficialStart(HeatStart heatStart)
         {
+            if (!Settings.Enabled) return;
+
             XElement heatStartOfficialFragment = protocol.GetDefaultFragment(HeatProtocol.HEAT_START_OFFICIAL);
 
             AddHeatData(heatStartOfficialFragment, heatStart);
 
             heatStartOfficialFragment.Add(new XAttribute(HeatProtocol.HEAT_START_OFFICIAL, true));
 
-            if (heatStart.TimeOfDay?.Value > 0)
-                heatStartOfficialFragment.Add(new XAttribute(HeatProtocol.HEAT_START_TIMEOFDAY, heatStart.TimeOfDay));
+            AddOptional(heatStartOfficialFragment, HeatProtocol.HEAT_START_TIMEOFDAY, heatStart.TimeOfDay?.Value > 0, heatStart.TimeOfDay);
 
             VersatileExchangeProtocolHelper.Send(heatStartOfficialFragment, this);
         }
@@ -234,14 +224,14 @@
         /// </summary>
         internal void SendHeatIntermediate(HeatIntermediate intermediate)
         {
+            if (!Settings.Enabled) return;
+
             XElement heatIntermediateFragment = protocol.GetDefaultFragment(HeatProtocol.HEAT_INTERMEDIATE);
 
             AddHeatData(heatIntermediateFragment, intermediate);
 
-            if (intermediate.TimeOfDay?.Value > 0)
-                heatIntermediateFragment.Add(new XAttribute(HeatProtocol.HEAT_INTERMEDIATE_TIMEOFDAY, intermediate.TimeOfDay));
-            if (intermediate.Runtime?.Value > 0)
-                heatIntermediateFragment.Add(new XAttribute(HeatProtocol.HEAT_INTERMEDIATE_RUNTIME, intermediate.Runtime));
+            AddOptional(heatIntermediateFragment, HeatProtocol.HEAT_INTERMEDIATE_TIMEOFDAY, intermediate.TimeOfDay?.Value > 0, intermediate.TimeOfDay);
+            AddOptional(heatIntermediateFragment, HeatProtocol.HEAT_INTERMEDIATE_RUNTIME, intermediate.Runtime?.Value > 0, intermediate.Runtime);
 
             VersatileExchangeProtocolHelper.Send(heatIntermediateFragment, this);
         }
@@ -252,14 +242,14 @@
         /// </summary>
         internal void SendHeatFinish(HeatFinish finish)
         {
+            if (!Settings.Enabled) return;
+
             XElement heatFinishFragment = protocol.GetDefaultFragment(HeatProtocol.HEAT_FINISH_UNOFFICIAL);
 
             AddHeatData(heatFinishFragment, finish);
 
-            if (finish.TimeOfDay?.Value > 0)
-                heatFinishFragment.Add(new XAttribute(HeatProtocol.HEAT_FINISH_TIMEOFDAY, finish.TimeOfDay));
-            if (finish.Runtime?.Value > 0)
-                heatFinishFragment.Add(new XAttribute(HeatProtocol.HEAT_FINISH_RUNTIME, finish.Runtime));
+            AddOptional(heatFinishFragment, HeatProtocol.HEAT_FINISH_TIMEOFDAY, finish.TimeOfDay?.Value > 0, finish.TimeOfDay);
+            AddOptional(heatFinishFragment, HeatProtocol.HEAT_FINISH_RUNTIME, finish.Runtime?.Value > 0, finish.Runtime);
 
             VersatileExchangeProtocolHelper.Send(heatFinishFragment, this);
         }
@@ -270,12 +260,13 @@
         /// </summary>
         internal void SendHeatWind(HeatWind wind)
         {
+            if (!Settings.Enabled) return;
+
             XElement heatWindFragment = protocol.GetDefaultFragment(HeatProtocol.HEAT_WIND);
 
             AddHeatData(heatWindFragment, wind);
 
-            if (wind.Wind.HasValue)
-                heatWindFragment.Add(new XAttribute(HeatProtocol.HEAT_WIND_VALUE, wind.Wind.Value));
+            AddOptional(heatWindFragment, HeatProtocol.HEAT_WIND_VALUE, wind.Wind.HasValue, wind.Wind);
 
             heatWindFragment.Add(new XAttribute(HeatProtocol.HEAT_WIND_UNIT, wind.WindUnit));
 
